A collection can be rebuilt in place only from recordings. The program-based collections (now playing, live programs, popular programs, current and upcoming movies, channel suggestions) can get fresh guide data only by being replaced with a new collection. That discards the item list any page is bound to, while the recent-recordings row can simply be refreshed. Program-based collections should also be refreshable in place. They should keep their type and title and match channels and logos exactly as their constructor does.

Today the class has two data constructors. One takes guide programs and the other takes recordings. Both chain to the base constructor for the title and type and then fill Items. `SetItems` is the only way to repopulate an existing instance. It clears Items and rebuilds it from recordings. The view model probably calls it on the RecentRecordings collection, which it finds in `Data` by `CollectionType`, when recordings change. Nothing equivalent exists for programs. A LivePrograms or NowPlaying collection therefore has to be thrown away and rebuilt, and the `ObservableCollection` a view is bound to goes with it. The cause is simply that `SetItems` is written against `RecordingModel` only.

I want a second `SetItems` that takes `IEnumerable<Program>` and otherwise has the same shape: host address, channels, logos, then the sequence. It should behave like the program constructor. A program matches a channel only when both `GuideProviderStationId` and `Number` agree with the program's station id and `ChannelNumber`. When nothing matches, the channel is null and the item is still added. The logo is the largest one for that channel's station. The overload clears Items first, just like the recording version, so a null or empty sequence leaves an empty list. Type and title stay untouched.

The logo selection is an obstacle. The same Where/OrderBy/LastOrDefault block with the "WxH" parsing is already written out three times, and a program overload would make four. Any later fix to how a resolution is scored would have to be repeated in every copy. I want to pull that block into one private static helper that takes the logos and the channel, and call it from both constructors and both `SetItems` methods. The explanatory comments now in the program constructor move with it: the area example, the tie rule and the zero score for a malformed resolution. That way they stay true, and the constructor keeps no comments about code it no longer holds. I could instead make the overload construct a temporary collection and copy its Items across. That would still allocate a second title lookup and an extra list just to reuse matching code, so a shared helper is cleaner.

The helper keeps the null-conditional on `logos`, so a null logo sequence still yields a null logo and a null fallback address. It also keeps comparing against `channel?.GuideProviderStationId`. An unmatched channel therefore still compares each logo's station id against null, exactly as today. Ordering is unchanged because it is the same `OrderBy` on the same key followed by `LastOrDefault`. Among equal areas, the logo that came last in the input still wins.

Here is an example. Suppose a station has logos "320x240" and "640x480". Today every copy scores them 76800 and 307200 and picks "640x480". With the helper, every caller gets the same two scores and the same pick. A logo with resolution "large" splits into one part, scores 0 and sorts first, so it is chosen only when no better logo exists. That is also unchanged. For the new overload, take a NowPlaying collection holding three items. Calling the program `SetItems` with two programs on a known channel leaves Items as the same instance, now holding two items, each with that channel and its largest logo address. `CollectionName` still holds the NowPlaying title.

There are edge cases. If Items has been set to null through the public setter, `Items?.Clear()` is skipped and the first `Items.Add` throws. This mirrors the recording overload, and I am deliberately not changing that here. Adding an overload that differs only in the element type of the last parameter makes a call with a literal `null` there ambiguous. The constructors already have that property. Existing callers probably pass a typed recordings sequence, so they still bind to the recording overload and compile as before.

The header comment at the top of the file says `SetItems` rebuilds from recordings. That becomes incomplete, so I will reword it to say programs or recordings. The summary on the recording `SetItems` still describes that overload correctly. The new overload gets its own summary pointing at the program constructor's matching.

A test should pin down a few things. Calling the program `SetItems` on an existing collection keeps the same Items instance. It replaces prior contents and preserves `CollectionType` and `CollectionName`. A program whose station id matches but whose channel number differs gets a null channel and no logo. Logo choice among "320x240", "640x480" and a malformed resolution still yields "640x480" through every entry point. Null programs leave Items empty.

@@ -3,8 +3,8 @@
  * constructor sets the type, the host address, an empty Items list and a localized title chosen by
  * type. The two data constructors chain to it, then add one item per program or recording, each
  * paired with its channel and that channel's largest logo. SetItems rebuilds Items in place from
- * recordings and keeps the type and title. Count and Any report on Items and treat a null list as
- * empty.
+ * programs or recordings and keeps the type and title. Count and Any report on Items and treat a
+ * null list as empty.
  */
 using BrasaNo.Common.Languages;
 using BrasaNo.ViewModel.Databases.ImageContext.Models;
@@ -89,19 +89,7 @@
                 // agree; with no match the channel is null and the item is still added.
                 ChannelModel channel = channels?.FirstOrDefault(c => c.GuideProviderStationId == program.GuideProviderStationId
                     && c.Number == program.ChannelNumber);
-                // Keeps the logos for the channel's station, sorts them by pixel area parsed from
-                // "WxH", and takes the last one, which is the largest. For example, "640x480"
-                // scores 307200 and beats "320x240" at 76800. When several logos tie, the one that
-                // came last in the input wins because OrderBy keeps input order.
-                StationLogo logo = logos?.Where(l => l.GuideProviderStationId == channel?.GuideProviderStationId)
-                    .OrderBy(l =>
-                    {
-                        string[] strings = l.Resolution.Split('x');
-                        // A resolution without exactly one 'x' scores 0, so it sorts first and is
-                        // picked only when no better logo exists.
-                        if (strings.Length != 2) return (uint)0;
-                        return uint.Parse(strings[0]) * uint.Parse(strings[1]);
-                    }).LastOrDefault();
+                StationLogo logo = LargestLogo(logos, channel);
                 // The logo address goes to ForYouItem as its fallback image, not its main image.
                 Items.Add(new ForYouItem(hostAddress, channel, logo?.GetLogoAddress(hostAddress), program));
             }
@@ -115,13 +103,7 @@
                 // Recordings are matched to channels by channel Id alone, not by station id and
                 // number as programs are.
                 ChannelModel channel = channels?.FirstOrDefault(c => c.Id == recording.ChannelId);
-                StationLogo logo = logos?.Where(l => l.GuideProviderStationId == channel?.GuideProviderStationId)
-                    .OrderBy(l =>
-                    {
-                        string[] strings = l.Resolution.Split('x');
-                        if (strings.Length != 2) return (uint)0;
-                        return uint.Parse(strings[0]) * uint.Parse(strings[1]);
-                    }).LastOrDefault();
+                StationLogo logo = LargestLogo(logos, channel);
                 Items.Add(new ForYouItem(hostAddress, channel, logo?.GetLogoAddress(hostAddress), recording));
             }
         }
@@ -149,15 +131,44 @@
             foreach (RecordingModel recording in recordings ?? new List<RecordingModel>())
             {
                 ChannelModel channel = channels?.FirstOrDefault(c => c.Id == recording.ChannelId);
-                StationLogo logo = logos?.Where(l => l.GuideProviderStationId == channel?.GuideProviderStationId)
-                    .OrderBy(l =>
-                    {
-                        string[] strings = l.Resolution.Split('x');
-                        if (strings.Length != 2) return (uint)0;
-                        return uint.Parse(strings[0]) * uint.Parse(strings[1]);
-                    }).LastOrDefault();
+                StationLogo logo = LargestLogo(logos, channel);
                 Items.Add(new ForYouItem(hostAddress, channel, logo?.GetLogoAddress(hostAddress), recording));
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list from guide programs using the same channel and logo matching as the
+        /// program constructor; CollectionType and CollectionName are left unchanged.
+        /// </summary>
+        public void SetItems(string hostAddress,
+            IEnumerable<ChannelModel> channels, IEnumerable<StationLogo> logos,
+            IEnumerable<Program> programs)
+        {
+            Items?.Clear();
+
+            foreach (Program program in programs ?? new List<Program>())
+            {
+                ChannelModel channel = channels?.FirstOrDefault(c => c.GuideProviderStationId == program.GuideProviderStationId
+                    && c.Number == program.ChannelNumber);
+                StationLogo logo = LargestLogo(logos, channel);
+                Items.Add(new ForYouItem(hostAddress, channel, logo?.GetLogoAddress(hostAddress), program));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the logos for the channel's station, sorts them by pixel area parsed from "WxH"
+        /// and takes the last one, which is the largest. For example, "640x480" scores 307200 and
+        /// beats "320x240" at 76800. When several logos tie, the one that came last in the input
+        /// wins because OrderBy keeps input order. A resolution without exactly one 'x' scores 0,
+        /// so it is picked only when no better logo exists.
+        /// </summary>
+        private static StationLogo LargestLogo(IEnumerable<StationLogo> logos, ChannelModel channel) =>
+            logos?.Where(l => l.GuideProviderStationId == channel?.GuideProviderStationId)
+                .OrderBy(l =>
+                {
+                    string[] strings = l.Resolution.Split('x');
+                    if (strings.Length != 2) return (uint)0;
+                    return uint.Parse(strings[0]) * uint.Parse(strings[1]);
+                }).LastOrDefault();
     }
 }
